A setting change recorded for several selected controls can only carry one new value for all of them. A change that is relative to what each control holds, such as making every selected font two points larger, therefore cannot be recorded as one step: redo would give every control the same value and flatten their differences. It should be possible to record a single step in which each control's new value is worked out from its old one. Undo, redo and the absorbing of repeated recordings must respect those separate values. Steps recorded with one value for all controls must behave as they do now.

The step keeps a single `_newValue` beside a dictionary of original values keyed by control ID. The two sides are lopsided: what the controls had is remembered one by one, while what they are to become is one object. Redo walks `_controlIds` and hands that same `_newValue` to `SetValue` every time. So the step can undo a mixed selection correctly but can only redo it to a uniform state.

Take two controls with a size of 10 and 20 and a wish to add 2 to each. Under the present lines the recorder has to pick one value. If it picks 12, `_originalValues` holds 10 and 20, and Redo sets both controls to 12, so the second control shrinks. The only way round it is one step per control, and then the user has to undo as many times as there are controls for what felt like one action.

What I want is a second dictionary, `_newValues`, with the same keys as `_originalValues`, filled at the same moment in the recording loop. With the same selection and a function that adds 2, it holds 12 and 22. Redo then reads `_newValues[id]` and sets 12 and 22, and the original values stay 10 and 20. For the ordinary case, say a value of 16 for both controls, `_newValues` holds 16 twice and Redo sets 16 on both, exactly as today.

The new value is calculated while recording and then stored. I could instead keep the function and call it again from Redo with whatever the control holds at that time. That would be fragile: if the control is not exactly in its recorded state, redo lands somewhere new, and a function that depends on anything else could answer differently the second time. A redo should restore a known result, so the function runs once per recorded control and never again.

The function takes only the old value and returns the new one. That covers increments, toggles and clamping. Passing the control too would allow more, but nothing I know of needs it, and the old value is already read in the loop for the undo side. Reading it once into a local also means that the value stored for undo and the value the function sees are the same.

The entry point needs some care. The obvious move is another public constructor whose last parameter is a function instead of an object. But callers already use the four-argument constructor, for instance the one that records `SelectedEntity` with a value, and a literal null as the last argument would then bind to the function overload, because a delegate type is more specific than object. A legitimate "set this to null" would silently change meaning. A static method, `CreatePerControl`, avoids that, and its name says what is different at the call site.

Both ways in lead to one private constructor that takes the shared value and an optional function. The public constructor keeps its signature and passes null for the function, which means "use the shared value". Because null has that internal meaning, `CreatePerControl` has to reject a null function itself. Otherwise the mistake would turn into a step that sets the property to null on every control, which is far harder to trace than an `ArgumentNullException` when the step is recorded.

Merge is the place where forgetting the separate values would do real harm. Today it compares `_newValue` and then the sets of control IDs. For steps with separate values `_newValue` is null on both sides, so that check alone would treat any two of them on the same controls as the same change. Pressing "two larger" twice gives 12 and 22, then 14 and 24; the second step would be absorbed and its result lost from redo. So the final comparison also has to require equal new values for each control.

With that in place, those two presses stay two steps, since 14 differs from 12. Recording the same change twice while the controls still hold 10 and 20 yields 12 and 22 both times, so the second is absorbed and the first originals are kept, which is the purpose the comment on Merge states. The lookup in `_newValues` happens only after `_controlIds` is known to contain the ID, so it cannot fail on a missing key.

I keep the `_newValue` field and its check in Merge although `_newValues` could seem to replace it. When no control was recorded, both dictionaries are empty, and only `_newValue` tells two such steps with different values apart. Dropping it would make them merge where today they do not. It is a marginal case, but one-value steps should not change at all, and keeping the field costs nothing.

A few edges follow from the loop. A control whose property is missing or unreadable is skipped before the function is called, so the function never sees a made-up old value. An old value of null does reach the function, which has to cope with it. If the function throws, the exception leaves the constructor and no half-filled step exists. If it returns a type that does not fit the property, the failure probably appears when the value is set, as it would for an unsuitable shared value. Whether enqueuing a step also applies it still has to be checked by whoever first uses the new method; Redo is public and applies the stored values in any case.

Tests should pin the mixed selection first: 10 and 20 with plus 2, redo to 12 and 22, undo to 10 and 20, redo again to the same 12 and 22 with the function called just once per control. Next come the merge cases: equal separate values absorb, differing ones do not, and a difference in just one control is enough to refuse. Finally, a one-value step should still redo to one value, including null passed literally, and a null function should be rejected.

@@ -8,23 +8,54 @@
 {
     /// <summary>
     /// The undo step of a setting changed on the selected controls: one property, found on each
-    /// control's configuration properties or else on the control itself, set to one value. The
-    /// values the controls had when the step was recorded are put back on undo.
+    /// control's configuration properties or else on the control itself, set to one value for all
+    /// controls or to a value of its own for each control. The values the controls had when the
+    /// step was recorded are put back on undo.
     /// </summary>
     public class ConfigSettingChangedCI : CommandItem
     {
         private const string ConfigurationPropertiesName = "ConfigurationProperties";
 
         private readonly string _propertyName;
+        /// <summary>
+        /// The value for all controls; null when each control gets a value of its own.
+        /// </summary>
         private readonly object _newValue;
         private readonly List<Guid> _controlIds = new List<Guid>();
         private readonly Dictionary<Guid, object> _originalValues = new Dictionary<Guid, object>();
+        /// <summary>
+        /// The value each recorded control gets, also when it is the same for all of them.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _newValues = new Dictionary<Guid, object>();
 
         /// <summary>
         /// Records the change of a property of the given controls to a new value; the controls
         /// still hold their old value.
         /// </summary>
         public ConfigSettingChangedCI(CommandStack commandStack, IEnumerable<FrameworkElement> referenceObjs, string propertyName, object newValue)
+            : this(commandStack, referenceObjs, propertyName, newValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Records the change of a property of the given controls where each control gets a new
+        /// value of its own, worked out from its old value; the controls still hold their old
+        /// value. The function is called once for each recorded control, and not again on redo.
+        /// </summary>
+        public static ConfigSettingChangedCI CreatePerControl(CommandStack commandStack, IEnumerable<FrameworkElement> referenceObjs, string propertyName, Func<object, object> getNewValue)
+        {
+            if (getNewValue == null)
+            {
+                throw new ArgumentNullException("getNewValue");
+            }
+            return new ConfigSettingChangedCI(commandStack, referenceObjs, propertyName, null, getNewValue);
+        }
+
+        /// <summary>
+        /// Records the change; without a function to work out the new values, all controls get
+        /// the one new value.
+        /// </summary>
+        private ConfigSettingChangedCI(CommandStack commandStack, IEnumerable<FrameworkElement> referenceObjs, string propertyName, object newValue, Func<object, object> getNewValue)
             : base(commandStack)
         {
             _propertyName = propertyName;
@@ -46,7 +77,9 @@
                     continue;
                 }
                 _controlIds.Add(control.ID);
-                _originalValues.Add(control.ID, property.GetValue(target, null));
+                object originalValue = property.GetValue(target, null);
+                _originalValues.Add(control.ID, originalValue);
+                _newValues.Add(control.ID, getNewValue == null ? newValue : getNewValue(originalValue));
             }
         }
 
@@ -70,18 +103,19 @@
         }
 
         /// <summary>
-        /// Sets the new value again.
+        /// Sets the new value of each control again, as it was worked out on recording.
         /// </summary>
         public override void Redo()
         {
             foreach (Guid id in _controlIds)
             {
-                SetValue(id, _newValue);
+                SetValue(id, _newValues[id]);
             }
         }
 
         /// <summary>
-        /// Absorbs a repeated recording of the same change (same property, controls and value),
+        /// Absorbs a repeated recording of the same change (same property, same controls and the
+        /// same new value for each control),
         /// keeping the values recorded first.
         /// </summary>
         public override bool Merge(CommandItem newitem)
@@ -91,7 +125,8 @@
             {
                 return false;
             }
-            return other._controlIds.Count == _controlIds.Count && other._controlIds.All(_controlIds.Contains);
+            return other._controlIds.Count == _controlIds.Count
+                && other._controlIds.All(id => _controlIds.Contains(id) && Equals(other._newValues[id], _newValues[id]));
         }
 
         private void SetValue(Guid id, object value)
